When two groups share a strip's name and the one listed first holds only that strip's first few pixels, it claims those pixels and the full strip is never recognised. The complete strip should be marked whatever the order of the groups, so that no strip ends up split.

The loop takes groups in list order and skips those with fewer than FewestLedsRecognised fixtures. The shape test accepts a group whose pixels carry its name plus a running number from 1 up to its own fixture count, none of them marked yet. The comment on that test claims this is enough to choose the group, but it isn't. A group with the same name that holds only pixels 1 to k of a longer strip has a perfectly valid shape too. If it comes first, it takes its pixels, and the full group then contains marked ones and fails.

Say a group "Bar" holding "Bar #1" and "Bar #2" is listed before another "Bar" holding "Bar #1" to "Bar #10". Today the short group passes and its two pixels get its id; the long one is then rejected, so eight pixels stay unmarked. When the long group is tested first, all ten get its id and the short one is rejected, because its pixels are already taken. With the long group listed first, the outcome is the same before and after.

Tightening the shape test itself doesn't help much, because it sees one group at a time and a short group is indistinguishable from a genuine short strip. Rejecting every group whose name occurs twice would lose two separate strips that happen to share a name. Testing candidates from largest to smallest settles only the contested case. OrderByDescending is stable, so groups of equal size keep their list order and the first still wins. The size limit fits naturally as a filter ahead of the sort, with the same threshold.

The sort allocates a little, so the comment promising no allocation has to be narrowed to the index and the copy, which stay lazy. The comment on the shape test needs correcting as well. ShowManager passes fixtures and groups straight in and needs no change. A test should run the "Bar" example in both group orders and expect the ten-pixel group's id on every pixel, plus two equal-sized groups over the same pixels where the first listed wins.

@@ -25,20 +25,20 @@
                 return fixtures;
             }
 
-            // Both are built lazily, only once a group is large enough to test, so lists without
-            // strips cost no allocation.
+            // Both are built lazily, only once a group is large enough to test, so fixtures with
+            // only small groups are neither indexed nor copied.
             Dictionary<Guid, int>? indexById = null;
             FixtureRecord[]? result = null;
 
-            foreach (FixtureGroupRecord group in groups)
+            // Groups smaller than this are never touched, even when their names follow the strip
+            // pattern. The largest go first, so a same-named group that holds only the first pixels
+            // of a strip cannot claim them ahead of the whole strip. Equal sizes keep their order.
+            IEnumerable<FixtureGroupRecord> candidates = groups
+                .Where(g => g.FixtureIds.Length >= FewestLedsRecognised)
+                .OrderByDescending(g => g.FixtureIds.Length);
+
+            foreach (FixtureGroupRecord group in candidates)
             {
-                // Groups smaller than this are never touched, even when their names follow the
-                // strip pattern.
-                if (group.FixtureIds.Length < FewestLedsRecognised)
-                {
-                    continue;
-                }
-
                 indexById ??= IndexById(fixtures);
                 List<int> indices = new(group.FixtureIds.Length);
                 foreach (Guid id in group.FixtureIds)
@@ -83,9 +83,10 @@
         /// A test of the shape the importer gives its fixtures, checked across the whole group.
         /// <para>
         /// Every pixel has the same channel count, is imported from a strip, is not yet marked,
-        /// and is named with the group's own name followed by a 1-based running number. Because
-        /// that number runs from 1 up to the group's fixture count and cannot repeat, the count of
-        /// these alone is enough to choose the group.
+        /// and is named with the group's own name followed by a 1-based running number. That number
+        /// runs from 1 up to the group's fixture count and cannot repeat. A group holding only the
+        /// first pixels of a longer strip passes as well, so the caller has to test larger groups
+        /// first.
         /// </para>
         /// </summary>
         private static bool IsMarked(string groupName, IReadOnlyList<FixtureRecord> pixels)
